Search for usages is offered on association classes, yet selecting a Delphi association class never enables it, because the kinds the action is offered on and the kinds that enable it are kept in two separate hand-written lists that have drifted apart. Selecting one should enable the action like any other class. The kinds should be stated in one place, so a newly offered kind cannot be left permanently disabled. The enabling check should also answer yes or no directly rather than collecting elements to count them. Every other kind must be offered and enabled exactly as today.

The action makes two decisions about element kinds. createInitializer registers the subject kinds it is offered on, as strings starting with "rc:". Separately, addElement compares an entity's meta type, a string starting with "mt:", against a chain of literals to decide whether a selected element counts. CanApply relies on that second decision in every area except the main menu and the project area.

The two lists disagree. The registered subjects include "rc:AssociationClass", but the chain in addElement has no "mt:AssociationClass". A user can therefore be offered the search on an association class and find it disabled, with nothing to explain why. The comment above the subjects even admits the mismatch and warns that both lists need editing when a kind is added.

Take a selection of one Delphi entity whose meta type is "mt:AssociationClass". Today getEntity returns it and the language test passes, but none of the nineteen comparisons matches, so nothing is added. GetSelectionList returns an empty list, Count is 0 and CanApply gives false. With the new check the prefix is recognised, the rest is "AssociationClass", that name is among the offered kinds, and CanApply gives true.

The smallest repair is one more comparison in the chain. It would fix this kind and leave the cause alone: two lists, two spellings of each name, and a comment asking people to remember. I prefer to hold the bare kind names once and derive both forms from them. Registration puts "rc:" in front of each name, and the enabling check strips "mt:" and looks up what is left.

The lists are not meant to be identical, though. The chain also accepts projects, destructors and operators, which are not registered as subjects. Merging everything into one flat list would start offering the action on those three, and that is a visible change nobody asks for. So I keep a second, short array, selectionOnlyKinds, holding just Project, Destructor and Operator. The relation becomes explicit: everything offered can enable, and three further kinds can enable without being registered.

The arithmetic confirms that nothing gets lost. There are seventeen offered kinds. Sixteen of them already appear in the chain, and with the three extra ones they make up its nineteen entries. After the change twenty meta types are accepted, and the only newcomer is the association class. I also keep the offered names in their present order, so the subjects are registered in the same sequence as now.

A destructor is a useful second example. Today "mt:Destructor" matches a literal and enables the action. Under the new lookup "Destructor" is missing from offeredKinds but present in selectionOnlyKinds, so the result is still true. No "rc:Destructor" is registered either before or after.

The comparison has to stay as strict as it is. Equals on strings is ordinal and case-sensitive, so I use StartsWith with StringComparison.Ordinal for the prefix and Array.IndexOf for the name, which compares through string equality as well. A meta type of null gives false today because a literal never equals null; the new method tests for null before touching the string, so it gives false too. A string that lacks the "mt:" prefix, or a name such as "class" in lower case, is still refused.

While replacing the chain I also want to straighten out the code around it. GetSelectionList takes a firstOnly parameter and builds a List, but CanApply passes true and looks only at whether Count is above zero. The question is simply whether any subject is searchable. A method that returns a bool says that plainly, and it removes the slightly awkward loop condition in which firstOnly is tested after MoveNext.

The walk keeps its meaning. A missing enumerator gives false, as the empty list does now, and so does a selection that runs out without a match. When the first subject is a non-Delphi class and the second a Delphi class, the first is skipped and the second ends the walk with true. The one mechanical difference is that MoveNext is no longer called once more after a match. The enumerator is a local obtained for this walk, so I expect that to matter to nobody.

addElement becomes IsSearchable, with the same order of tests: resolve the element through getEntity, give up on null, check the language, and only then ask for the meta information. Keeping that order means getMetaInfo is still never requested for a null entity or for one outside a Delphi project. References still count as the entity they point to, so a selected reference to an association class enables the action as well.

Some upkeep follows. The comment in getEntity names addElement and has to name the new check, and the one in CanApply mentions firstOnly. The warning about editing two lists becomes false and goes. With the List gone, the import of System.Collections.Generic probably has no other use here, so I drop it; a build settles that quickly. The provider that registers the action constructs it with new SfuAction(), and that constructor keeps its signature. The arrays are static, so they are filled before the constructor body calls createInitializer.

One matter still has to be checked outside this change. According to the header comment, SfuExecutor reads the selection from the invocation context itself, so it may apply its own idea of which kinds are searchable. If it ignores association classes, enabling the action would lead to a search that finds nothing to start from. The meta type string for such a class is also an inference from the way every other offered kind pairs its "rc:" and "mt:" names, and it should be confirmed on a real model.

A test should pin down the enabling decision per kind in the structure area: true for a Delphi entity of each of the twenty meta types, false for an unknown meta type, and false for an association class in a non-Delphi project. It should also cover an empty selection and a mixed one where only a later subject qualifies. For registration, the subjects should be exactly the seventeen present strings in their present order, with no project, destructor or operator among them.

@@ -5,10 +5,10 @@
  * supported. CanApply enables it when a project is open (menu and project areas) or when the
  * selection holds at least one searchable Delphi entity. Apply requests every project's SCI
  * project, synchronizes the model and hands over to SfuExecutor, which reads the selection from
- * the invocation context itself.
+ * the invocation context itself. The kinds that can be searched are named once, in offeredKinds
+ * and selectionOnlyKinds; the offered subjects and the enabling check both come from there.
  */
 using System;
-using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
 using Elrevia.Together.OpenAPI3.IDECore.Project;
@@ -31,6 +31,36 @@
     /// </summary>
     public class SfuAction: AbstractAction // extends AbstractAction
     {
+        // Prefixes that turn a kind name into a subject kind and into a meta type.
+        private const String SubjectPrefix = "rc:";
+        private const String MetaTypePrefix = "mt:";
+
+        // Kinds the action is offered on. A selected entity of any of them also enables it, so a
+        // new kind needs one entry here and nothing else.
+        private static readonly String[] offeredKinds =
+        {
+            "Class",
+            "AssociationClass",
+            "Delegate",
+            "Enum",
+            "EnumValue",
+            "Struct",
+            "Event",
+            "Indexer",
+            "Property",
+            "Interface",
+            "Operation",
+            "Constructor",
+            "Attribute",
+            "Module",
+            "Namespace",
+            "Typedef",
+            "Union"
+        };
+
+        // Kinds that enable the action when selected, but are not registered as its subjects.
+        private static readonly String[] selectionOnlyKinds = { "Project", "Destructor", "Operator" };
+
         public SfuAction()
         {
             // Initialize receives the id, menu group, text, icon, use areas and subject kinds
@@ -59,26 +89,12 @@
             actionInitializer.UseAreas.Add(ActionUseArea.Explorer);
             actionInitializer.UseAreas.Add(ActionUseArea.Structure);
             actionInitializer.UseAreas.Add(ActionUseArea.MainMenu);
-            // These subject kinds decide where the action is offered. addElement applies its own
-            // meta-type list, which also accepts projects, destructors and operators and has no
-            // AssociationClass entry, so both lists need editing when a kind is added.
-            actionInitializer.Subjects.Add("rc:Class");
-            actionInitializer.Subjects.Add("rc:AssociationClass");
-            actionInitializer.Subjects.Add("rc:Delegate");
-            actionInitializer.Subjects.Add("rc:Enum");
-            actionInitializer.Subjects.Add("rc:EnumValue");
-            actionInitializer.Subjects.Add("rc:Struct");
-            actionInitializer.Subjects.Add("rc:Event");
-            actionInitializer.Subjects.Add("rc:Indexer");
-            actionInitializer.Subjects.Add("rc:Property");
-            actionInitializer.Subjects.Add("rc:Interface");
-            actionInitializer.Subjects.Add("rc:Operation");
-            actionInitializer.Subjects.Add("rc:Constructor");
-            actionInitializer.Subjects.Add("rc:Attribute");
-            actionInitializer.Subjects.Add("rc:Module");
-            actionInitializer.Subjects.Add("rc:Namespace");
-            actionInitializer.Subjects.Add("rc:Typedef");
-            actionInitializer.Subjects.Add("rc:Union");
+            // IsSearchableMetaType accepts every offered kind too, so the action is never offered
+            // on a kind that cannot enable it.
+            foreach (String kind in offeredKinds)
+            {
+                actionInitializer.Subjects.Add(SubjectPrefix + kind);
+            }
 
             return actionInitializer;
         }
@@ -177,8 +193,7 @@
             bool canApply = base.CanApply(context);
 
             // Menu and project areas only need an active project; other areas need at least one
-            // Delphi entity of a searchable meta type, found with firstOnly so the walk stops at
-            // the first match.
+            // Delphi entity of a searchable meta type among the selected subjects.
             switch (context.UseArea)
             {
                 case ActionUseArea.MainMenu:
@@ -189,7 +204,7 @@
                     }
                 default:
                     {
-                        canApply = (GetSelectionList(context, true).Count > 0);
+                        canApply = HasSearchableSubject(context);
                         break;
                     }
             } // switch
@@ -267,28 +282,29 @@
         }
 
         /// <summary>
-        /// The searchable entities among the context's subjects; with firstOnly the walk stops at
-        /// the first one found.
-        /// </summary>
-        private List<Element> GetSelectionList( IActionContext context, bool firstOnly )
-        {
-            List<Element> list = new List<Element>();
+        /// Is there at least one searchable entity among the context's subjects? The walk stops
+        /// at the first one found.
+        /// </summary>
+        private bool HasSearchableSubject( IActionContext context )
+        {
             Elrevia.Together.OpenAPI3.Model.Enums.IElementEnumerator subjects = context.GetSubjects();
-            // The loop ends when there is no enumerator, the subjects run out, or firstOnly is set
-            // and an entity was already kept. MoveNext is evaluated before the firstOnly test.
-            // Example with firstOnly: a non-Delphi class is skipped, a Delphi class is kept, and
-            // the next MoveNext call ends the loop.
-            while (subjects != null && subjects.MoveNext() && !(firstOnly && list.Count > 0))
-            {
-                addElement(list, subjects.CurrentElement);
-            }
-            return list;
+            // No enumerator, or subjects that run out without a match, give false.
+            // Example: a non-Delphi class is skipped, and a Delphi class after it ends the walk
+            // with true.
+            while (subjects != null && subjects.MoveNext())
+            {
+                if (IsSearchable(subjects.CurrentElement))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private Entity getEntity( Element element )
         {
             // A selected reference is searched as the entity it points to; any other element gives
-            // null and is dropped by addElement.
+            // null, which IsSearchable answers with false.
             if (element is Entity)
                 return element as Entity;
             else if (element is Reference)
@@ -296,39 +312,27 @@
             return null;
         }
 
-        private void addElement( List<Element> list, Element element )
+        private bool IsSearchable( Element element )
         {
             Entity entity = getEntity(element);//use getEntity instead of direct convert
             if (entity == null)
-                return;
+                return false;
             // Only entities whose enclosing project has language delphi are considered; their meta
-            // type must then be one of the listed searchable kinds.
-            if (isSupportedLanguage(entity))
-            {
-                String mt = ModelAccess.getInstance().getMetaInfo(entity).TheMetaType;
-
-                if ("mt:Project".Equals(mt)
-                    || "mt:Module".Equals(mt)
-                     || "mt:Namespace".Equals(mt)
-                     || "mt:Class".Equals(mt)
-                     || "mt:Interface".Equals(mt)
-                     || "mt:Struct".Equals(mt)
-                     || "mt:Union".Equals(mt)
-                     || "mt:Enum".Equals(mt)
-                     || "mt:Delegate".Equals(mt)
-                     || "mt:Constructor".Equals(mt)
-                     || "mt:Destructor".Equals(mt)
-                     || "mt:Attribute".Equals(mt)
-                     || "mt:Operation".Equals(mt)
-                     || "mt:Operator".Equals(mt)
-                     || "mt:Property".Equals(mt)
-                     || "mt:Indexer".Equals(mt)
-                     || "mt:Typedef".Equals(mt)
-                     || "mt:Event".Equals(mt)
-                     || "mt:EnumValue".Equals(mt)
-                   )
-                    list.Add(entity);
-            }
+            // type must then be one of the searchable kinds.
+            if (!isSupportedLanguage(entity))
+                return false;
+            return IsSearchableMetaType(ModelAccess.getInstance().getMetaInfo(entity).TheMetaType);
+        }
+
+        private static bool IsSearchableMetaType( String metaType )
+        {
+            if (metaType == null || !metaType.StartsWith(MetaTypePrefix, StringComparison.Ordinal))
+                return false;
+
+            // The rest of the meta type is the kind name, compared case-sensitively.
+            String kind = metaType.Substring(MetaTypePrefix.Length);
+            return Array.IndexOf(offeredKinds, kind) >= 0
+                || Array.IndexOf(selectionOnlyKinds, kind) >= 0;
         }
 
         private static bool isSupportedLanguage( Object anything )
